The pre-round countdown runs slower than real time. Whatever part of a frame falls past the end of a second is thrown away, so low frame rates or a hitch hold up the round. Each number should drop when its second has really elapsed, including after a very long frame.

The countdown subtracts deltaTime from _timer and, once that is at or below zero, takes one off RoundStartCountdown and sets _timer back to a full _timePeriod. The amount by which _timer has gone below zero is lost at that moment. Every tick therefore lasts one period plus the overshoot of the frame that ended it, and the error adds up over the countdown. Because the check is a single if, one update can also never take off more than one, however long the frame was. The summary comment even records that leftover time is dropped.

Take a countdown of 3, a 1 s period and steady updates of 0.7 s. Today _timer goes 0.3, then -0.4, and is reset to 1, so the ticks land at 1.4, 2.8 and 4.2 s. If the period is added to the timer instead, -0.4 becomes 0.6, and the ticks land at 1.4, 2.1 and 3.5 s, each on the first update after its second is over. For one 2.5 s frame from the start, the present code gives 2 with a fresh 1 s timer; the new code gives 1 with 0.5 s left.

Adding the period alone would fix the drift, but with a plain if a long frame would still need several updates to catch up. A loop settles it in the same update. It still writes each value in turn, so anything that reacts to RoundStartCountdown being set should probably see 2 and then 1, not a jump; whether a listener minds two changes in one frame still has to be checked. Keeping the RoundStartCountdown > 0 condition in the loop bounds it by the remaining ticks and stops it at 0, even for a huge deltaTime.

Finished keeps its timing relative to zero: it is still raised on the update after the countdown reaches 0. The summary has to change, since it describes the old reset. A test should pin down the 0.7 s sequence, the 2.5 s frame, and a 10 s frame that ends at exactly 0 and not below.

@@ -145,8 +145,10 @@
             /// <summary>
             /// Each period takes one off the shared countdown, and Finished is raised on the update
             /// after it reaches 0. Example from 3 with a 1 s period: about 1 s gives 2, 2 s gives
-            /// 1, 3 s gives 0, and the next update finishes. The timer resets to a full period, so
-            /// time past zero in a long frame is not carried over.
+            /// 1, 3 s gives 0, and the next update finishes. Time past the end of a period counts
+            /// towards the next one, so the countdown does not drift at low frame rates, and a
+            /// frame longer than a period takes off as many as have elapsed, but never goes
+            /// below 0.
             /// </summary>
             public void OnUpdate(float deltaTime)
             {
@@ -157,10 +159,13 @@
                 }
 
                 _timer -= deltaTime;
-                if (_timer <= 0 && _stateOfWar.RoundStartCountdown > 0)
+                // Step by step rather than in one subtraction, so the shared state still passes
+                // through every value of the countdown.
+                while (_timer <= 0 && _stateOfWar.RoundStartCountdown > 0)
                 {
                     _stateOfWar.RoundStartCountdown -= 1;
-                    _timer = _timePeriod;
+                    // _timer is zero or negative here, so adding keeps the overshoot.
+                    _timer += _timePeriod;
                 }
             }
         }
